Files that are still being read when a conversion starts land in the queue while that conversion is running. Their "Added…" message replaces the conversion's status text, and their paths are missing from the inputs the conversion is told to protect. Adding files during a conversion is already ignored, so a slow read should not get around that.

Files still being read should join the queue, in input order, only once the running conversion has ended. Their result should follow the conversion's detail text, not replace it. Their paths should be protected from the moment the conversion starts.

AddPathsAsync looks at _isConverting once, on entry, and returns if a conversion is running. The intent is clear: the queue is not supposed to grow under a running conversion. After that check, though, the method awaits every probe through Task.WhenAll, and nothing looks at the flag again before the loop calls _mediaItems.Add. The probes go three at a time through a semaphore, so a large folder or a slow disk can hold that await open for a good while.

Nothing I see in the method blocks the Convert button during that time. If the queue already holds some files, the user can drop more in and press Convert straight away. Convert_Click then sets _isConverting, and a little later the probes finish and the method carries on as if the window were idle. It appends items, writes both status lines and calls UpdateQueueState in its finally block, all in the middle of the run.

Take a queue with two files, to which the user adds five paths, two of them unreadable, and then presses Convert while the five are being read. Today the overall text goes to "Converting 2 file(s)…" and then flips to "Added 3; 2 could not be read" when the probes end, with the first failure on the detail line. Had all five been readable, the detail line would say "Choose an output preset, then convert." while a conversion is already going. Either way the user loses the run's own messages.

The second consequence is quieter but matters more. Convert_Click hands ProtectInputPaths the FilePath of every entry in _mediaItems, and the comment there says every queued input path is protected, checked or not. Files still being read are not in _mediaItems yet, so they are left out. Suppose clip.mov is queued and clip.mp4 from the same folder is still being probed: the service is never told that clip.mp4 is an input, although it is about to be one. Whether an output could really land on it depends on the naming and overwrite rules in the service, which I would have to check, but the list it gets should be complete.

I considered refusing to convert while files are being read. That is a small change, but it takes away something that works today: the files already queued can be converted at once, and there is no reason to make them wait for a slow folder. The other simple option is to discard the probe results if a conversion has begun, which throws away work the user asked for. Holding the results back until the run is over keeps both actions useful.

For the holding back I want to watch the flag itself and not a completion signal raised by Convert_Click. Other parts of the window probably start conversions of their own and set _isConverting too; a signal raised only from one handler would leave an add waiting forever after such a run. WaitForConversionEndAsync therefore loops on the flag with a 250 ms Task.Delay. It is polling, but it only happens when the two operations overlap, and it covers any route that uses the flag. If a second conversion starts before the next check, the loop simply keeps waiting.

The delay takes _lifetime.Token, so closing the window ends the wait with an OperationCanceledException. The method already catches that type and returns, with the finally block still running, so shutdown during a held add takes the same way out as shutdown while a path is still waiting on the semaphore. When no conversion is running the helper returns false without any delay, and the ordinary add proceeds exactly as it does now.

Because everything resumes on the UI thread, no conversion can slip in between the wait returning and the loop appending: there is no further await from there to the end of the method. The results are sorted by index before the wait and appended after it, so input order holds. Failed paths are still taken out of _knownPaths in the same loop. That happens later than before in the held case, which costs nothing, since adds are ignored during a run anyway.

The status text needs a decision as well. If a held add wrote its usual two lines after the run, it would wipe out the conversion's result within a quarter of a second. So when the add had to wait, I leave the overall text alone and append the summary to whatever the detail line says. In the example above, the detail text the run left behind is followed by "Added 3; 2 could not be read" and the first failure in brackets. The wording comes from the existing localized strings, so no new translation is needed. An add that did not wait writes the same two lines as today.

For the protection I keep a set, _pathsBeingRead, filled just before the try block and emptied of this batch in the finally block. Convert_Click concatenates it to the queued paths. With two queued files and five being read, ProtectInputPaths now receives seven paths where it received two. I use a set of my own and not _knownPaths, because I only want the files whose probes are outstanding. It compares case-insensitively, as the duplicate filter does. Overlapping adds each remove only their own paths, so one finishing early does not strip protection from the other.

One effect on callers is worth noting. Most of them start the add without waiting for it, but the queue actions await it for a single path. If a conversion begins during that read, the awaiting code now resumes only after the conversion, when the item is really in the queue. That seems right to me, since code that awaits the add presumably wants the finished entry.

A test should hold a probe open, start a conversion, release the probe and check that _mediaItems does not change until the flag clears, then that the items arrive in input order. It should also pin that the overall text from the conversion survives, that the detail line ends with the add summary, and that the protected paths include the file being read. A plain add with no conversion should show the same two texts as before.

@@ -4,7 +4,8 @@
  * preset combo, the resolution, frame rate and audio combos, the quality slider, the checkboxes
  * and the rate fields (_rateMode, _videoBitrateKbps, _targetSizeMb, _twoPass,
  * _proEncodingOptions). It then marks the window dirty, schedules an autosave and saves settings.
- * Adding files probes up to three files at a time and appends the results in input order.
+ * Adding files probes up to three files at a time and appends the results in input order, once
+ * any conversion that started during the probing has ended.
  * Convert_Click checks that the output is compatible, creates the output folder, then runs either
  * one joined job or per-item jobs, and its finally block clears all conversion state.
  */
@@ -280,6 +281,22 @@
                 _ = AddPathsAsync(EnumerateMediaFilesSafe(dialog.FolderName));
         }
 
+        // Files accepted by AddPathsAsync that are not in the queue yet. A conversion protects
+        // these inputs together with the queued ones.
+        private readonly HashSet<string> _pathsBeingRead = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns false at once when no conversion is running. Otherwise waits until it has ended
+        /// and returns true. The flag is polled so that every way of starting a conversion is
+        /// covered; closing the window cancels the wait.
+        /// </summary>
+        private async Task<bool> WaitForConversionEndAsync()
+        {
+            if (!_isConverting) return false;
+            while (_isConverting) await Task.Delay(250, _lifetime.Token);
+            return true;
+        }
+
         private async Task AddPathsAsync(IEnumerable<string> inputPaths)
         {
             // Paths passed in while a conversion runs are ignored.
@@ -310,6 +327,8 @@
 
             // Allows at most three probes at once; the others wait on the semaphore.
             using var semaphore = new SemaphoreSlim(3);
+            // From here until the finally block, a starting conversion treats these files as inputs.
+            _pathsBeingRead.UnionWith(paths);
             try
             {
                 var tasks = paths.Select(async (path, index) =>
@@ -325,7 +344,11 @@
 
                 // Probes finish in any order; sorting by index appends items in the same order as
                 // the input paths.
-                foreach (var result in (await Task.WhenAll(tasks)).OrderBy(x => x.index))
+                var results = (await Task.WhenAll(tasks)).OrderBy(x => x.index).ToList();
+                // A conversion may have started while the files were being read. The queue must not
+                // change under it, so the results are held back until it has ended.
+                bool heldBack = await WaitForConversionEndAsync();
+                foreach (var result in results)
                 {
                     if (result.Item is not null) _mediaItems.Add(result.Item);
                     else
@@ -335,15 +358,31 @@
                         failures.Add(result.Error ?? T("{0}: This media file could not be read or is unsupported.", Path.GetFileName(paths[result.index])));
                     }
                 }
-                // With 5 paths and 2 failures this reads "Added 3; 2 could not be read", and the
-                // detail line shows the first failure.
-                OverallStatusText.Text = failures.Count == 0
+                // With 5 paths and 2 failures this reads "Added 3; 2 could not be read".
+                var summary = failures.Count == 0
                     ? T("Added {0} file(s)", paths.Count)
                     : T("Added {0}; {1} could not be read", paths.Count - failures.Count, failures.Count);
-                DetailStatusText.Text = failures.Count == 0 ? T("Choose an output preset, then convert.") : failures[0];
+                if (heldBack)
+                {
+                    // The status lines now hold the conversion's result, so the summary and the
+                    // first failure follow its detail text instead of replacing it.
+                    DetailStatusText.Text = failures.Count == 0
+                        ? $"{DetailStatusText.Text} {summary}"
+                        : $"{DetailStatusText.Text} {summary} ({failures[0]})";
+                }
+                else
+                {
+                    // The detail line shows the first failure, if there is one.
+                    OverallStatusText.Text = summary;
+                    DetailStatusText.Text = failures.Count == 0 ? T("Choose an output preset, then convert.") : failures[0];
+                }
             }
             catch (OperationCanceledException) { return; }
-            finally { UpdateQueueState(); }
+            finally
+            {
+                _pathsBeingRead.ExceptWith(paths);
+                UpdateQueueState();
+            }
         }
 
         private async void Convert_Click(object sender, RoutedEventArgs e)
@@ -388,8 +427,8 @@
             // conversion.
             _conversionCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
             // Every queued input path is protected, including items that are not checked for this
-            // run.
-            _conversionService.ProtectInputPaths(_mediaItems.Select(item => item.FilePath));
+            // run and files that are still being read and join the queue afterwards.
+            _conversionService.ProtectInputPaths(_mediaItems.Select(item => item.FilePath).Concat(_pathsBeingRead));
             DeleteEarlierSamples();
             OverallStatusText.Text = T("Converting {0} file(s)…", queuedItems.Count);
             DetailStatusText.Text = T("Preparing the first job.");
